The DialogResult enum says it is numbered like the Windows Forms DialogResult so that a cast between the two keeps every meaning. That holds only up to No (7). Newer Windows Forms releases also return "try again" (10) and "continue" (11). Cast into our enum, those arrive as bare numbers with no name. Comparisons and switches miss them, and logging prints "10" or "11". Our enum should cover every outcome Windows Forms can report, with the same numbers, so the promise in its documentation is true again. All existing values must stay unchanged.

The enum at the bottom of this file mirrors the Windows Forms dialog result. Its doc comment says the numbering runs from None (0) to No (7), so a cast in either direction keeps each meaning. The members really do go None = 0, OK = 1, Cancel = 2, Abort = 3, Retry = 4, Ignore = 5, Yes = 6 and No = 7. For those eight values the claim is correct.

The weakness is that the Windows Forms enum no longer stops at 7. Newer releases add TryAgain with the value 10 and Continue with the value 11, which come from message boxes and task dialogs. Suppose an implementation shows such a dialog and does what the comment invites, casting the framework result to Infrastructure.FrameworkDialogs.DialogResult. A "try again" answer then becomes an enum value of 10 with no name. Enum.IsDefined returns false for it, and ToString gives "10". Any switch over the result falls into its default branch, or through every case if there is none. The cast does not keep the meaning. It quietly drops it, and nothing in the type signals that an unknown outcome can occur.

Two examples show the difference. Today, casting the framework's TryAgain gives (DialogResult)10, whose ToString is "10" and which equals none of the declared members. Casting Yes gives 6, which is Yes, as before. With the two new members, the TryAgain cast gives DialogResult.TryAgain and prints "TryAgain". The Continue cast gives DialogResult.Continue. Yes still gives 6.

The enum itself suggests two other ways out. I could narrow the doc comment so it promises only 0 through 7 and leave callers to guard against stray values. That documents the gap instead of closing it, and every caller that casts would need its own range check. I could also fold the new outcomes into existing ones, such as treating TryAgain as Retry. But that would need a mapping function instead of a cast, which goes against the one-to-one numbering stated in the enum's doc comment, and it would lose a distinction the user actually made. Adding members with exactly the framework's numbers keeps the plain cast working, which is what the comment has promised all along.

The numbers must match exactly. The values 8 and 9 are unused in the framework, so the new members take 10 and 11, not the next free integers after No. Choosing 8 and 9 would look tidier but would break the cast for both new outcomes. I keep the existing values as they are, since anything stored or compared by number depends on them. I add the new members after No, in the same "Zusammenfassung" comment style the other members use, so the block still reads as one list.

Callers are unaffected. The copy-back helper that takes a Microsoft.Win32.FileDialog and an IFileDialog, and the test helper that picks an answer for an IFileDialog, work with the file dialog options, not with this enum's numbering. Code that switches over the enum keeps compiling, because adding members to an enum breaks no existing case. A switch that lists every member without a default branch will still compile. It simply no longer covers everything, which is exactly the situation that existed before, only now it is visible. Other code that switches over this enum should probably be checked afterwards to see whether it wants explicit handling for the two new outcomes.

The enum's doc comment has to change with the members, because "from None (0) to No (7)" would become false. I rewrite it to name the full range, including the 8 and 9 gap, so nobody later fills the gap thinking it was an oversight. The file header calls the enum simply the outcome type. I extend that sentence to say it follows the Windows Forms numbering, so the reason for the odd gap is stated where readers start.

A test should pin down the numeric identity directly: (int)DialogResult.TryAgain is 10 and (int)DialogResult.Continue is 11. Enum.IsDefined should hold for 10 and 11 and fail for 8 and 9. Yes should still be 6 and No still 7. Where the test project references Windows Forms, a round-trip cast of each framework value into this enum and back would guard the whole promise at once.

@@ -1,6 +1,7 @@
 /*
  * Describes file-open, file-save and folder-browse dialogs as settable option sets, plus a
- * DialogResult enum for their outcomes. The open and save variants share IFileDialog and add only
+ * DialogResult enum for their outcomes that follows the Windows Forms numbering value for value,
+ * including the gap before TryAgain and Continue. The open and save variants share IFileDialog and add only
  * their own flags. The property names match those on the standard Windows file and folder dialog
  * classes, so an implementation can map them one to one where the target property is writable.
  */
@@ -54,8 +55,9 @@
     }
 
     /// <summary>
-    /// Numbered like Windows Forms' DialogResult, from None (0) to No (7), so a cast between the
-    /// two keeps each meaning; 6 is Yes in both.
+    /// Numbered like Windows Forms' DialogResult, from None (0) to No (7) and on to TryAgain (10)
+    /// and Continue (11), so a cast between the two keeps each meaning; 6 is Yes in both. The
+    /// values 8 and 9 are unused there and stay unused here, so do not fill them.
     /// </summary>
     public enum DialogResult
     {
@@ -98,5 +100,15 @@
         //     Indicates that the dialog box return value is No (usually sent from a button
         //     labeled No).
         No = 7,
+        //
+        // Zusammenfassung:
+        //     Indicates that the dialog box return value is Try Again (usually sent from a
+        //     button labeled Try Again).
+        TryAgain = 10,
+        //
+        // Zusammenfassung:
+        //     Indicates that the dialog box return value is Continue (usually sent from a
+        //     button labeled Continue).
+        Continue = 11,
     }
 }
